When the menu scan meets a web panel that is flagged for the menu, but whose module needs a submenu code already used elsewhere in the menu, it leaves the panel out without a word. The user sees totals and no hint that something is missing.

After the totals, the scan should say how many panels were left out for this reason, and list them by the submenu code in the way, each once and with its module path. Which panels are added, and the output when nothing is left out, should stay as they are.

The gap sits in the loop of AddObjectToMenu that turns a module path into nested submenus. For each module it looks for a matching submenu on the current level, and when there is none it asks whether _allSubMenuCodes already contains the module name. If it does, the method simply returns. The comment there explains why: a second submenu with the same code must not be created. The rule is sound, but nothing is written to the output and no counter moves.

That silence matters because the panel has been flagged for the menu by somebody. The user runs the command, reads the totals at the end of Exec, and has every reason to think the menu is complete. The only way to notice the omission is to compare the menu with the flagged panels by hand, and even then the cause, a submenu code used in another branch, is not obvious.

I want to keep the decision and make it visible. Creating the submenu anyway would produce the duplicate code that the check exists to prevent, and placing the panel in the submenu that already has the code would put it in a branch the user arranged for something else. Either would change the saved menu. Reporting changes only what is printed, and the user can then rename a code or place the panel manually.

The next question is when to print. One line at the moment of the clash would be the smallest change, but it would land in the middle of the lines about added panels and new submenus, and a module with many panels would repeat the same cause many times. The useful unit is the submenu code, since one rename probably settles every panel behind it. So I collect during the passes and print once, grouped by code, right below the submenu total and before the main section closes.

For the collection I use a SortedDictionary from submenu code to a SortedSet of panel names, both with ordinal comparison. Sorting makes the report the same from run to run whatever order the panels are enumerated in. The set also deals with a panel that both add passes reach: it would clash twice, once per pass, but the second insertion has no effect, so it is listed and counted once.

A panel can only be filed under one code. The method returns at the first clash on the path, and a code that is in the way is never created by the scan itself, so a second attempt at the same panel stops at the same module. That lets the grand total be the plain sum of the set sizes, with no separate counter to keep in step.

Take a menu that has a submenu with code Sales under a hand-made Reports submenu, and a flagged panel WWCustomer in a top-level module Sales, with the pattern instance in the root module. At the starting level no submenu matches, the code is found among the existing ones, and the present method returns with no output. With the new lines the same return happens, and the end of the run shows "Web panels marked for the menu but not added: 1", then a line saying that submenu code 'Sales' is already used elsewhere in the menu, with the count 1, and then Sales.WWCustomer.

A deeper path is worth following too. Suppose WWInvoice lives in Sales.Invoices, Sales is free and Invoices is taken. The loop creates the Sales submenu, descends, and then stops at Invoices. Today that leaves a new Sales submenu without this panel in it, and the submenu total includes it. I leave that as it is, because other panels of Sales may well use the submenu and because the request is about telling the user, not about altering the menu. The report names Invoices as the code and Sales.Invoices.WWInvoice as the panel, which also explains why Sales may look empty.

The panel name alone is not enough for the report. Two modules can each hold a panel with the same short name, and in a set of short names they would collapse into one entry and give a wrong count. I therefore build the name by climbing from the panel's module to the root and putting each module name in front. A panel directly in the root module takes the early branch of AddObjectToMenu and never gets this far, but the loop would return its bare name anyway.

State between runs needs care. The comment at the top of Exec says that fields persist on the command object, which is why the counters and _moduleCache are set again there. The new collection belongs in the same place; otherwise a second run would repeat clashes that the user has just resolved. I extend that comment so it still describes everything that is reset, and the file's opening comment gets the new last step as well.

When nothing is left out, the reporting method returns before it writes anything. I considered printing a line with zero, as the totals above it do not depend on their value, but a clash is an exception rather than a normal outcome, and a run with nothing to warn about should look exactly as it does now. The line then stands out when it does appear.

The wording is the one place where I depart from the surrounding style. The other texts come from Messages, and those resources live outside this class. I keep the three new texts as constants at the top of the class, with format placeholders like the existing ones, so moving them into the resources later means touching only those declarations. Putting the counts at the end of each line avoids separate singular and plural forms.

The signature of AddObjectToMenu stays void with the same parameters. Elsewhere in the program it is called as a plain statement with a model, a level and a web panel, and those calls keep working. Returning a flag would have pushed the bookkeeping into each add pass, when the method that detects the clash is also the only one that knows which code caused it.

Tests should pin down a few cases: a single clash with its three report lines; two panels behind the same code, which give one code line with the count 2 and both names in order; two panels with equal short names in different modules, which stay separate; a panel reached by both passes, counted once; a run with no clash, whose output has no extra line; and a second run on the same command object after the clash is gone, which must report nothing. In the clash cases the saved menu should be the same as before.

@@ -4,8 +4,9 @@
  * the form designer, taking only those inside the menu's module and flagged for the menu. Exec
  * resets the shared counters and module-path cache, snapshots the existing menu objects and
  * submenu codes, and runs removal and the two add passes in that order. It then saves the instance
- * and prints the totals. Both add passes call AddObjectToMenu, which nests each panel under
- * submenus that mirror its module path.
+ * and prints the totals, followed by the flagged panels that were left out because a submenu code
+ * was already taken. Both add passes call AddObjectToMenu, which nests each panel under submenus
+ * that mirror its module path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
 		/// </summary>
 		const int AnalyzingMessageStep = 10;
 
+		/// <summary>
+		/// First line of the report of left-out web panels. {0} is how many there are.
+		/// </summary>
+		const string NotAddedTotalMessage = "Web panels marked for the menu but not added: {0}";
+
+		/// <summary>
+		/// Report line for one submenu code. {0} is the code and {1} how many web panels it kept
+		/// out.
+		/// </summary>
+		const string NotAddedCodeMessage = "  Submenu code '{0}' is already used elsewhere in the menu: {1}";
+
+		/// <summary>
+		/// Report line for one left-out web panel. {0} is its name with the module path.
+		/// </summary>
+		const string NotAddedPanelMessage = "    {0}";
+
+		/// <summary>
+		/// Full names of the web panels left out in the current run, grouped by the submenu code
+		/// that was already taken.
+		/// </summary>
+		SortedDictionary<string, SortedSet<string>> _notAddedByCode;
+
 		static IOutputTarget Output => CommonServices.Output;
 
 		KBModel Model => BaseElement.Instance.Model;
@@ -44,13 +67,14 @@
 		public override void Exec(CommandData cmdData)
 		{
 			// Fields persist on the command object between runs, so each run starts with zero
-			// counts and an empty path cache.
+			// counts, an empty path cache and no left-out panels.
 			Output.Clear();
 
 			_currentObjectAdded = 0;
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
+			_notAddedByCode = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
 
 			// Menu changes are made on this loaded instance and only persist through SaveTo below.
 			var instance = (FendaVioInstance)FendaVioInstance.FastLoad(BaseElement.Instance as PatternInstance);
@@ -88,6 +112,8 @@
 			Output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, designerObjectsAdded));
 			// The submenu count covers submenus created by both add passes.
 			Output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			// Left-out panels of both add passes are reported together, below the totals.
+			ReportNotAddedObjects();
 			Output.EndSection(Messages.FendaVioScanMenuSection, true);
 		}
 
@@ -253,10 +279,14 @@
 					continue;
 				}
 
-				// The panel is dropped if its submenu code already exists elsewhere in the menu,
-				// so that no second submenu with that code is created.
+				// The panel is left out if its submenu code already exists elsewhere in the menu,
+				// so that no second submenu with that code is created. It is kept for the report
+				// at the end of the run.
 				if (_allSubMenuCodes.Contains(module.Name))
+				{
+					RegisterNotAddedObject(module.Name, webPanel);
 					return;
+				}
 
 				// Creates a submenu and descends into it, so the following modules nest under it.
 				currentLevel = AddSubMenuToMenu(currentLevel, module.Name); // If Submenu does not exist, create it.
@@ -268,6 +298,55 @@
 			AddWebPanelMessage(webPanel);
 			currentLevel.AddWebObjectByScan(webPanel);
 			_currentObjectAdded++;
+		}
+
+		/// <summary>
+		/// Remembers a web panel that was left out because the submenu code is already taken.
+		/// </summary>
+		void RegisterNotAddedObject(string subMenuCode, WebPanel webPanel)
+		{
+			SortedSet<string> panelNames;
+			if (!_notAddedByCode.TryGetValue(subMenuCode, out panelNames))
+			{
+				panelNames = new SortedSet<string>(StringComparer.Ordinal);
+				_notAddedByCode.Add(subMenuCode, panelNames);
+			}
+
+			// A panel reached by both add passes is kept only once.
+			panelNames.Add(GetFullName(webPanel));
+		}
+
+		/// <summary>
+		/// Returns the web panel name preceded by its modules, outermost first and separated by dots.
+		/// </summary>
+		string GetFullName(WebPanel webPanel)
+		{
+			string fullName = webPanel.Name;
+			for (Module module = webPanel.Module; !module.IsRoot; module = module.Module)
+				fullName = module.Name + "." + fullName;
+			return fullName;
+		}
+
+		/// <summary>
+		/// Prints the left-out web panels grouped by submenu code. Prints nothing if there are none.
+		/// </summary>
+		void ReportNotAddedObjects()
+		{
+			if (_notAddedByCode.Count == 0)
+				return;
+
+			// Each panel is registered under a single code, so the group sizes add up to the total.
+			int total = 0;
+			foreach (SortedSet<string> panelNames in _notAddedByCode.Values)
+				total += panelNames.Count;
+			Output.AddLine(string.Format(NotAddedTotalMessage, total));
+
+			foreach (KeyValuePair<string, SortedSet<string>> notAdded in _notAddedByCode)
+			{
+				Output.AddLine(string.Format(NotAddedCodeMessage, notAdded.Key, notAdded.Value.Count));
+				foreach (string panelName in notAdded.Value)
+					Output.AddLine(string.Format(NotAddedPanelMessage, panelName));
+			}
 		}
 
 		void AddSubMenuMessage(string subMenu)
